Parsing in `ParserHTMLTags` goes one call level deeper for every round of text and tag it handles, so a long reply with many tags can exhaust the stack, which no catch block can stop. The same happens when the front of the remaining markup yields neither text nor a tag, because the parser then retries the same input forever. Parsing should use a fixed call depth however long the input is, and should always finish. Markup that cannot be split any further should come back as one plain text block at the current depth. All other results must stay as they are.

`ParseHTML` loads the whole input into `_mainStringBuilder` and calls `RecursivelyParse`. That method takes the leading text, then one tag, and finally calls itself for whatever is left. Nothing unwinds until parsing stops, so the call depth grows with the number of text and tag rounds. The depth is set by the content, which here is markup of arbitrary length.

Running out of stack is worse than an ordinary failure. The method has a `catch (Exception e)` around its body, which suggests the intent that a bad input should end the parse without bringing down the host. In .NET a stack overflow cannot be caught that way; the process ends. The protection is therefore missing exactly where a long input needs it.

There is a second route to the same end. If `ParseBlock` gives no `TextValues` and `SearchTag` leaves `StringValue` empty, neither `if` body runs, `_mainStringBuilder` is unchanged and `_indent` is unchanged. The method still calls itself, now with identical input. As long as the two helpers answer the same way for the same string, which they probably do, this never ends. A fairly short input would be enough.

Whether a particular string reaches that state depends on `ParserBlockStart` and `ParserTagSearch`. A stray `<` that opens no known tag is the obvious candidate, and I still have to check how they treat it. I don't need the answer to fix this, though: the loop that drives the helpers should not rely on them always making progress.

The recursive call is the last thing the method does and passes no state, so it translates directly into a `while`. The two early returns, for a negative `_indent` and for an empty remainder, become the loop condition with the same meaning. Parsing continues while `_indent >= 0` and something is left, so depth zero still goes on and only a depth below zero stops it.

For the stalled case I record the length of the remainder at the start of each pass and return if it is the same at the end. Every non-empty block shortens the remainder, so an equal length means that neither kind was found. I prefer this to a cap on the number of passes, because any cap would be arbitrary and would cut off valid long input. The check also covers text and tag together in a single place.

On a stall, the rest goes out as one text block. `ParseHTML` already does this with whatever is left after parsing, including after a drop below zero, so the convention exists and I only have to return. The alternative is to take one character as text and carry on, which might recover later tags. It would also invent extra little text blocks and a recovery rule that nothing here hints at, so I leave it out.

The buffers deserve attention in the same rewrite. `_mainStringBuilder` is never really used as a builder: both helpers take a string, so it is turned into one at every step. `ReplaceStartLength` then copies the remainder into `_subStringBuilder`, clears the main builder and copies it back. A plain string field, `_remainingHtml`, says what the value is, and dropping the front is a single `Substring`. Each block still costs one copy of the rest, because the helpers want a string, so I make no claim that the work becomes linear.

`_subStringBuilder` stays, but with one job: holding the block just extracted, which is what its own summary already describes. Today the tag part depends on `ReplaceStartLength` having left it empty, and a comment has to explain that. I clear it explicitly before each append instead, so the text part and the tag part no longer depend on each other's leftovers.

Take `ab<b>c`, and assume that `<b>` is recognised with an `IndentValue` of 1. Today the first call adds `ab` at depth 0 and `<b>` at depth 1, the second adds `c` at depth 1, and a third finds nothing left and returns, three levels deep. With the loop the first pass leaves `c`, the second leaves an empty string, and the condition ends it. The blocks, depths and order are identical, and the call depth does not move.

Now take `ab< 5`, and suppose the helpers return `ab` and then find nothing in `< 5`. Today `ab` is added, and from then on every call sees `< 5` and calls itself again until the stack is gone. With the loop, the first pass shortens the remainder from five characters to three. The second starts and ends at three and returns, and `ParseHTML` adds `< 5` as text at depth 0.

Several details have to survive the move. `SearchTag` is still called when the text part has used up the whole remainder, as it is now, because I don't want to alter what that helper sees. The depth still changes before the tag block is added. If a helper ever reports a block longer than the remainder, `Substring` still throws after the block is added, and the remainder is left untouched for `ParseHTML` to append. The `try` encloses the whole loop, so an exception still stops the parse at that point.

The public surface is not affected: `ParseHTML` still returns `this`, and `<br>` is still replaced with `Environment.NewLine` before any parsing happens. A caller would notice only that inputs which used to bring the process down now return a list. The header comment names both the recursive method and the old builder, so it has to be rewritten too, and it is a good place to state the stall rule.

Tests should pin three things. A very long run of `<b>x</b>` should return, with its blocks in input order and their values joining back into the input. Small mixed inputs, including one whose depth drops below zero, should give the same values, depths and types as before. Finally, a string that the helpers can't split should come back with its rest as a single text block; the exact string has to be picked once their handling of a stray `<` is confirmed.

@@ -1,9 +1,9 @@
 /*
  * Splits an HTML-like string into a flat list of text and tag blocks, each marked with a nesting
- * depth. ParseHTML resets state and turns each "<br>" into a newline. RecursivelyParse then
- * repeatedly cuts leading text, then one tag, from the front of _mainStringBuilder using
- * ParserBlockStart and ParserTagSearch, until nothing remains or the depth drops below zero. Any
- * leftover text becomes one final text block.
+ * depth. ParseHTML resets state and turns each "<br>" into a newline. ParseBlocks then loops,
+ * cutting leading text, then one tag, from the front of _remainingHtml using ParserBlockStart and
+ * ParserTagSearch. It stops when nothing remains, when the depth drops below zero, or when a pass
+ * finds neither text nor a tag. Any leftover text becomes one final text block.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,9 @@
 		#region variable
 
 		/// <summary>
-		/// リテラル形式のHTMLを保持するビルダー
+		/// リテラル形式のHTMLのうち、まだ解析していない残りの部分
 		/// </summary>
-		private StringBuilder _mainStringBuilder;
+		private string _remainingHtml;
 
 		/// <summary>
 		/// リテラル形式のHTMLから解析して抜き出したTextを保持するビルダー
@@ -72,7 +72,7 @@
 
 		public ParserHTMLTags()
 		{
-			_mainStringBuilder = new StringBuilder();
+			_remainingHtml = string.Empty;
 			_subStringBuilder = new StringBuilder();
 			_parserBlockStart = new ParserBlockStart();
 			_parserTagSerch = new ParserTagSearch();
@@ -88,60 +88,62 @@
 		public ParserHTMLTags ParseHTML(string htmlTagValue)
 		{
 			_indent = 0;
-			_mainStringBuilder.Clear();
 			_subStringBuilder.Clear();
 			_parserBlockList.Clear();
 			// Replace is case-sensitive, so only this exact lowercase form is converted.
-			_mainStringBuilder.Append(htmlTagValue.Replace("<br>", Environment.NewLine));
+			_remainingHtml = htmlTagValue.Replace("<br>", Environment.NewLine);
 
 			// 解析
-			RecursivelyParse();
+			ParseBlocks();
 			// 残りを追加
-			if (!string.IsNullOrEmpty(_mainStringBuilder.ToString()))
-				AddParserBlock(_mainStringBuilder.ToString(), _indent, GeminiHTMLTagType.Text);
+			if (!string.IsNullOrEmpty(_remainingHtml))
+				AddParserBlock(_remainingHtml, _indent, GeminiHTMLTagType.Text);
 
 			return this;
 		}
 
-		private void RecursivelyParse()
+		/// <summary>
+		/// 先頭からText、タグの順に切り出す処理を、残りがなくなるまで繰り返す
+		/// </summary>
+		private void ParseBlocks()
 		{
 			try
 			{
 				// Negative depth ends parsing, and ParseHTML then adds the rest as text at that
 				// negative depth.
-				if (_indent < 0)
-					return;
+				while (_indent >= 0 && !string.IsNullOrEmpty(_remainingHtml))
+				{
+					var lengthBefore = _remainingHtml.Length;
 
-				// 空
-				if (string.IsNullOrEmpty(_mainStringBuilder.ToString()))
-					return;
+					// タグ以前のString部分
+					_subStringBuilder.Clear();
+					_subStringBuilder.Append(_parserBlockStart.ParseBlock(_remainingHtml).TextValues);
+					var textValue = _subStringBuilder.ToString();
+					if (!string.IsNullOrEmpty(textValue))
+					{
+						AddParserBlock(textValue, _indent, GeminiHTMLTagType.Text);
+						RemoveFromFront(textValue);
+					}
 
-				// タグ以前のString部分
-				_subStringBuilder.Clear();
-				_subStringBuilder.Append(_parserBlockStart.ParseBlock(_mainStringBuilder.ToString()).TextValues);
-				var setValue = _subStringBuilder.ToString();
-				if (!string.IsNullOrEmpty(setValue))
-				{
-					AddParserBlock(setValue, _indent, GeminiHTMLTagType.Text);
-					ReplaceStartLength();
+					// タグ部分
+					_parserTagSerch.SearchTag(_remainingHtml);
+					_subStringBuilder.Clear();
+					_subStringBuilder.Append(_parserTagSerch.StringValue);
+					var tagValue = _subStringBuilder.ToString();
+					if (!string.IsNullOrEmpty(tagValue))
+					{
+						// Depth changes before the block is added, so the tag's own block carries
+						// the new depth.
+						_indent += _parserTagSerch.IndentValue;
+						AddParserBlock(tagValue, _indent, _parserTagSerch.GeminiTagType);
+						RemoveFromFront(tagValue);
+					}
+
+					// Neither text nor a tag was found, so another pass would see the same input.
+					// ParseHTML adds the rest as text.
+					if (_remainingHtml.Length == lengthBefore)
+						return;
 				}
-
-				// タグ部分
-				_parserTagSerch.SearchTag(_mainStringBuilder.ToString());
-				// _subStringBuilder is empty here, either never filled or cleared by
-				// ReplaceStartLength, so it holds only the tag string.
-				_subStringBuilder.Append(_parserTagSerch.StringValue);
-				if (!string.IsNullOrEmpty(_subStringBuilder.ToString()))
-				{
-					// Depth changes before the block is added, so the tag's own block carries the
-					// new depth.
-					_indent += _parserTagSerch.IndentValue;
-					AddParserBlock(_subStringBuilder.ToString(), _indent, _parserTagSerch.GeminiTagType);
-					ReplaceStartLength();
-				}
-
-				// 次
-				RecursivelyParse();
 			}
 			catch (Exception e)
 			{
@@ -157,20 +159,13 @@
 		}
 
 		/// <summary>
-		/// _subStringBuilderの長さ分を_mainStringBuilderの先頭から削除する
+		/// 切り出したブロックの長さ分を_remainingHtmlの先頭から削除する
 		/// </summary>
-		private void ReplaceStartLength()
+		private void RemoveFromFront(string block)
 		{
 			// Drops as many leading characters as the block holds, on the basis that the block is
-			// the exact prefix. For example, main "ab<b>c" with block "ab" leaves "<b>c". The sub
-			// builder serves as scratch and is left empty.
-			var startIndex = _subStringBuilder.ToString().Length;
-			_subStringBuilder.Clear();
-			_subStringBuilder.Append(_mainStringBuilder.ToString().Substring(startIndex));
-
-            _mainStringBuilder.Clear();
-			_mainStringBuilder.Append(_subStringBuilder.ToString());
-            _subStringBuilder.Clear();
+			// the exact prefix. For example, "ab<b>c" with block "ab" leaves "<b>c".
+			_remainingHtml = _remainingHtml.Substring(block.Length);
 		}
 		#endregion
 	}
